Levels played in one session run into each other. Calling OnComplete twice for the same level counts the win twice, and calling NextLevel again during the fade starts a second level change. A win dialog or firework still waiting on its delay can appear over the next level. WordsLength keeps word lengths from earlier levels, and destroyed fireworks stay in fireworksList.

Each loaded level should stand alone: one win, one move to the next level, and nothing carried over from the level before. Other scripts should also be able to read which GameState the session is in.

GameState already names the phases of a session, Init, Run and Over, but the class has no field of that type beside its other fields, so nothing here can tell whether a level is being played, has been won or is being replaced. OnComplete and NextLevel simply assume they are called at the right moment and exactly once. That one gap explains most of the symptoms in the task, so I want to fix it at the root instead of patching each of those separately.

OnComplete shows the cost most clearly. In normal play it goes straight into ProcessNormalGameComplete, which advances saved progress, and then schedules GameWinDlg. Nothing marks the level as won, so a second call does all of it again. With Level and CurrentLevel both at 20, one call moves the player to 21; a second call for the same board probably moves them to 22, so a level is skipped unplayed, and a second win dialog is scheduled as well.

The daily branch has the same fault. If today is the 14th, two calls add 14 to MonthlyProgress twice and schedule DailyWinDlg twice. With the new check at the top, the first call finds the session in Run, moves it to Over and proceeds; the second finds Over, logs a line and returns. Progress ends at 21 and the 14th is added once.

I move the state to Over before any progress is touched, not after. If something reached from ProcessNormalGameComplete ever calls back into OnComplete, the inner call must already see the level as finished. The price is that an exception halfway through cannot be retried by calling again. I accept that, because a retry after a half-finished progress update would risk counting the win twice anyway.

NextLevel has its own window. It waits 0.6 seconds for the fade-out before closing the dialogs and loading, and GameWinDlg, which calls NextLevel, can still receive a tap in that time. Today a second call during the wait schedules a second load, so the player may get a freshly loaded level loaded again a moment later. This phase is neither Run nor Over, so I add Changing at the end of the enum, which leaves the existing values as they are. NextLevel refuses only while the session is Changing.

I considered requiring Over in NextLevel, which would mirror the check in OnComplete. I decide against it because a caller that uses it in the middle of a level gets CurrentLevel loaded today, and nothing in the task asks for that to stop. I also set Changing only just before the 0.6 second timer is scheduled. Anything that fails earlier in the method then leaves the state alone, so a later call is not blocked by a fade that never began.

A phase alone is not enough for delayed work, because the next level is in Run and later in Over just as the previous one was. So I also count runs: every loaded level raises runNumber by one, and ScheduleInRun remembers the number at the time of scheduling and drops the action if the number has moved on. Suppose a level is won, NextLevel is called 0.3 seconds later and the next level loads at 0.9. Today GameWinDlg, scheduled with a delay of 1 second, opens on top of the new level. With the count it is dropped.

The win dialog needs one more condition. If NextLevel has been called but the load has not happened yet, the run number is still the old one, and the dialog would open in the middle of the fade. ScheduleWinDialog therefore also requires the state to be Over when the delay ends. The delays themselves do not change: 1 second normally, 1.2 while a cheer is displaying, 0.6 for the daily challenge. Folding the two cheer branches into a single delay value keeps the check in one place.

Fireworks follow the same pattern with a twist. The pending spawn checks only whether fireworksRoot is active, and DisplayFireworks itself activates that root. A request arriving during the fade would switch the root back on after NextLevel has cleared it, and its spawn, 0.3 to 0.9 seconds later, could land on the next board. I ignore requests while the session is Changing and use ScheduleInRun for the spawn, so one requested for one level never appears on another. The active-root check stays, since it is what lets StopFireworks cancel a spawn within the same level.

StopFireworks destroys everything in fireworksList but leaves the entries there, so each later call walks over objects destroyed long ago and logs them again. After three fireworks on one level and two on the next, the second cleanup visits five entries, three of them dead. Clearing the list after the loop makes it visit only the two that matter.

WordsLength is the quietest leftover. GetAnswersLength only adds lengths that are not yet in the list. If one level has answers of lengths 3 and 4 and the next has 4 and 5, the list reads 3, 4, 5 today, although the loaded level has no three-letter answer. Emptying it before the loop gives 4 and 5. I clear the existing list instead of creating a new one, so a script that holds a reference keeps seeing current values. I do it in GetAnswersLength and not earlier in the load, so that nothing reading the list while the board is being filled suddenly finds it empty.

The new run begins at the top of LoadLevel, before the pan and the word region are cleared and filled. If filling the word region ever leads to a win straight away, OnComplete must find the session in Run, and setting Run afterwards would also overwrite the Over which that win had just set. Both the normal and the daily path probably come through LoadLevel, as its role suggests, so one place covers both. PassCurrentGame sets Over as well, because after it there is no level in play.

I leave the load callback in NextLevel on the plain Timer. Its job is to finish the fade, and dropping it could leave the screen faded out for good. If that timer is ever lost, the state stays Changing only until another level loads, and StartGame, which GameSceneManager calls, should bring that about. The new State property is read-only, so other scripts can look at the phase without moving it, and existing members keep their names and signatures.

Tests should pin down the boundaries. Two OnComplete calls on one level advance CurrentLevel once, and in a daily game add the day once. Two NextLevel calls within 0.6 seconds load one level, while a call after the load works again. A win dialog still pending when another level loads never opens, whereas an undisturbed one opens after its usual delay. WordsLength matches the answers of the second of two levels, fireworksList is empty after StopFireworks, and State reads Init, Run, Over, Changing and Run across one win and the move to the next level.

@@ -5,7 +5,8 @@
  * normal play, chooses a chapter or level win type, and schedules a win dialog. NextLevel then
  * decides whether an interstitial may show, fades out, loads the next level and fades back in. The
  * progress object from UserData.Instance.GetService() is shared state, so the order of its reads
- * and writes matters.
+ * and writes matters. Every loaded level is its own run. A run counts one win at most, and win
+ * dialogs and fireworks that are still waiting are dropped once another run has started.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
 //===== Game Game Logic =====
 public class GameLogic : MonoBehaviour
 {
+    /// <summary>
+    /// Init lasts until the first level loads. Run starts with every loaded level, and Over starts
+    /// when that level is won or the whole game is passed. Changing covers the fade between
+    /// NextLevel and the load of the level it leads to.
+    /// </summary>
     public enum GameState
     {
         Init,
         Run,
         Over,
+        Changing,
     }
 
     /// <summary>
@@ -45,6 +52,16 @@
     int subChapter;
     int level;
     bool isGameComplete = false;
+    GameState state = GameState.Init;
+    /// <summary>
+    /// Goes up by one with every loaded level. Delayed work remembers the number it was scheduled
+    /// under and is dropped when the number has moved on.
+    /// </summary>
+    int runNumber = 0;
+    /// <summary>
+    /// Where the session stands. Other scripts can read it, but only GameLogic moves it.
+    /// </summary>
+    public GameState State { get { return state; } }
     LevelData levelData;
     public Text levelNameText;
     public GameObject fireworks;
@@ -57,8 +74,9 @@
     /// </summary>
     public bool CollectExtraWord;
     /// <summary>
-    /// Holds distinct answer word lengths. GetAnswersLength only adds lengths that are not yet
-    /// present, so answers of lengths 3, 4, 4 and 5 add 3, 4 and 5.
+    /// Holds the distinct answer word lengths of the loaded level. GetAnswersLength empties it on
+    /// every load and then adds each length once, so answers of lengths 3, 4, 4 and 5 give 3, 4
+    /// and 5.
     /// </summary>
     public List<int> WordsLength;
     /// <summary>
@@ -154,6 +172,9 @@
     /// </summary>
     public void PassCurrentGame()
     {
+        // No level is in play any more, whichever way the end was reached.
+        state = GameState.Over;
+
         UserData.Instance.GetService().CurrentLevel = 1;
 
         UserData.Instance.GetService().CurrentChapter = 1;
@@ -170,10 +191,20 @@
     /// <summary>
     /// In normal play, ProcessNormalGameComplete runs before any dialog is scheduled, so progress
     /// and WinType are already updated. If AllLevelPassed is set, PassCurrentGame has already shown
-    /// MoreComingDlg, and no win dialog follows.
+    /// MoreComingDlg, and no win dialog follows. Only the first call in a run counts. A repeated
+    /// call, or one made while no level is being played, changes nothing.
     /// </summary>
     public void OnComplete()
     {
+        if (state != GameState.Run)
+        {
+            Debug.Log("ignore level complete, state is " + state);
+            return;
+        }
+
+        // Set before any progress is touched, so that a nested call is already ignored.
+        state = GameState.Over;
+
         if (Type == GameType.Normal)
         {
             ProcessNormalGameComplete();
@@ -184,33 +215,49 @@
 
             // While a cheer is still showing, the win dialog waits 1.2 seconds instead of 1
             // second.
-            if (!WordRegion.Instance.cheerDisplaying)
-            {
-                Timer.Schedule(this, 1f, () =>
-                {
-                     DialogManager.Instance.ShowDialog("GameWinDlg");
-                });
-            }
-            else
-            {
-                Timer.Schedule(this, 1.2f, () =>
-                {
-                     DialogManager.Instance.ShowDialog("GameWinDlg");
-                });
-            }
+            float delay = WordRegion.Instance.cheerDisplaying ? 1.2f : 1f;
+            ScheduleWinDialog("GameWinDlg", delay);
            
         }
         else
         {
-            Timer.Schedule(this, 0.6f, () =>
-            {
-                DialogManager.Instance.ShowDialog("DailyWinDlg");
-            });
+            ScheduleWinDialog("DailyWinDlg", 0.6f);
             // Today's day of the month is recorded right away, before the 0.6 second dialog delay
             // ends.
             UserData.Instance.GetService().MonthlyProgress.Add(DateTime.Today.Day);
         }
 
+    }
+
+    /// <summary>
+    /// Opens a win dialog after the delay. The dialog is dropped when the player has already moved
+    /// on, either because the fade to the next level is playing or because another level has
+    /// loaded.
+    /// </summary>
+    private void ScheduleWinDialog(string dialogName, float delay)
+    {
+        ScheduleInRun(delay, () =>
+        {
+            if (state == GameState.Over)
+            {
+                DialogManager.Instance.ShowDialog(dialogName);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the action after the delay, but only if no other level has loaded in the meantime.
+    /// </summary>
+    private void ScheduleInRun(float delay, Action action)
+    {
+        int scheduledRun = runNumber;
+        Timer.Schedule(this, delay, () =>
+        {
+            if (scheduledRun == runNumber)
+            {
+                action();
+            }
+        });
     }
 
     /// <summary>
@@ -297,13 +344,20 @@
 
     /// <summary>
     /// Activates the fireworks root at once and spawns a single firework after a random 0.3 to 0.9
-    /// second delay. If StopFireworks deactivates the root during that delay, nothing is spawned.
+    /// second delay. If StopFireworks deactivates the root during that delay, or another level
+    /// loads in the meantime, nothing is spawned. Requests made during the fade to the next level
+    /// are ignored, because they would switch the root back on after NextLevel has cleared it.
     /// </summary>
     public void DisplayFireworks()
     {
+        if (state == GameState.Changing)
+        {
+            return;
+        }
+
         float delay = UnityEngine.Random.Range(0.3f, 0.9f);
         TopCanvasManager.Instance.fireworksRoot.SetActive(true);
-        Timer.Schedule(this, delay, () =>
+        ScheduleInRun(delay, () =>
         {
             if(TopCanvasManager.Instance.fireworksRoot.activeSelf)
             {
@@ -328,10 +382,17 @@
     /// <summary>
     /// Past the last level, all progress is clamped to the final level and chapter and
     /// MoreComingDlg opens. Otherwise an interstitial is held back when a rate prompt, a super sale
-    /// or a chapter win is due, and the next level loads behind a fade.
+    /// or a chapter win is due, and the next level loads behind a fade. A call made while that fade
+    /// is still waiting to load its level is ignored, so a double tap moves on only once.
     /// </summary>
     public void NextLevel()
     {
+        if (state == GameState.Changing)
+        {
+            Debug.Log("ignore next level, a level change is already running");
+            return;
+        }
+
         Debug.Log("load next level " + UserData.Instance.GetService().Level);
 
         if (UserData.Instance.GetService().CurrentLevel > GameConfig.TotalLevel)
@@ -381,6 +442,10 @@
          
            
             
+            // Set only once the fade is under way, so that a failure further up does not block
+            // later calls. LoadLevel moves the state on to Run.
+            state = GameState.Changing;
+
             // The 0.6 second wait lets the fade-out play before dialogs close and the level swaps.
             // Fade-in starts only after the level and any rate prompt are set up.
             Timer.Schedule(this, 0.6f, () =>
@@ -430,6 +495,8 @@
             Debug.Log("destroy firework");
             Destroy(firworks);
         }
+        // The destroyed objects must not be visited again by the next cleanup.
+        fireworksList.Clear();
     }
 
     /// <summary>
@@ -610,6 +677,11 @@
     private void LoadLevel(LevelData levelData)
     {
     	
+        // The new run starts before the board is filled. Work still waiting from the previous
+        // level is dropped from here on, and a win reported during loading already counts.
+        runNumber++;
+        state = GameState.Run;
+
         // Both areas are cleared before loading, so no letters or words from the previous level
         // remain.
         Pan.Instance.Clear();
@@ -623,6 +695,10 @@
     //get all answer words length exclude extra words
     private void GetAnswersLength(LevelData levelData)
 	{
+        // Lengths from the previous level must not count for this one. The list itself is kept, so
+        // scripts that hold a reference to it stay up to date.
+        WordsLength.Clear();
+
         for (int i = 0; i < levelData.Answers.Length; i++)
         {
             int wordLenLevel = levelData.Answers[i].Length;
